The welcome page always shows its built-in introduction. A program hosting the wizard cannot put its own text there, because the text box is private and nothing happens when the page is shown. Let a host supply its own RTF introduction, used from the next time the page is shown, and return to the built-in text by clearing it. Pages given no text must behave as today.

The introduction sits in pwRtfBox1, which is a private field, and WelcomePage_OnShow has an empty body. A host that wants different opening words, say for one kind of meter, therefore has nothing on this class to set. Its remaining choices are poor: search the page's child controls for the box, or change the shared text for everyone.

I want a public string property on the page, WelcomeRtf, with null as its default. Making the box itself public would be shorter, but it would expose every setting of the control and tie hosts to its type. The property only stores the value, and the show handler puts it in the box. That handler is already wired up and does nothing yet, so it is a natural place. A host can change its mind several times before the page appears, and only the last value is ever loaded. The cost is that a value assigned while the page is on display waits until the next showing, so the property's comment has to say so.

Going back to the built-in text needs a source for it. I prefer reading it again from the page's resources under pwRtfBox1.Rtf to reading the box at start-up and keeping a copy, since a control may hand back RTF that differs from what it was given. The designer code probably fills the box from that same key; this should be checked, because the way back depends on it. A second field, shownRtf, remembers which custom text the box holds, with null standing for the built-in one. When it equals the wanted value the handler returns at once, so stepping back to the page does not reload the box and probably keeps the reader's scroll position.

Take a host that never sets the property: both fields are null, the handler returns, and the box is left alone, just as the empty body leaves it now. Take a host that assigns {\rtf1 Hello}: today there is nowhere to assign it, while afterwards the first showing loads it and a second showing does nothing. If the host then assigns null, the next showing loads the built-in text. An empty string is stored as null, so it also means the built-in text and not a blank page. Malformed RTF is probably rejected by the box when the page is shown; shownRtf is updated only after the box accepts the value, so a failed load is not mistaken for a finished one.

Tests should pin down the untouched default, a custom text appearing on show, no reload on a repeated show, and the return to the built-in text after both null and an empty string. The handler's comment says that the page is left unchanged, which stops being true, so it has to be reworded, keeping its reminder about the subscription. Existing callers need no change.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private Valnelix.UI.Controls.PWRtfBox pwRtfBox1;
+		// Introduction supplied by the host; null selects the built-in text.
+		private string welcomeRtf = null;
+		// Host text currently loaded in the box; null while it holds the built-in text.
+		private string shownRtf = null;
 
 		public WelcomePage()
 		{
@@ -29,12 +33,37 @@
 		}
 
 		/// <summary>
-		/// Runs when the wizard shows this page and leaves the page unchanged; the handler stays
-		/// wired up in InitializeComponent, so remove that subscription too if this method goes.
+		/// Runs when the wizard shows this page and loads the introduction if it has changed since
+		/// the last time; the handler is wired up in InitializeComponent, so remove that
+		/// subscription too if this method goes.
 		/// </summary>
 		private void WelcomePage_OnShow(object sender, Valnelix.UI.Wizard.Controls.PageHandledEventArgs e)
 		{
+			if(welcomeRtf == shownRtf)
+			{
+				return;
+			}
+			string rtf = welcomeRtf;
+			if(rtf == null)
+			{
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(WelcomePage));
+				rtf = resources.GetString("pwRtfBox1.Rtf");
+			}
+			pwRtfBox1.Rtf = rtf;
+			shownRtf = welcomeRtf;
 		}
+
+		/// <summary>
+		/// RTF introduction to show instead of the built-in text. Null or an empty string selects
+		/// the built-in text. A new value takes effect the next time the page is shown.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string WelcomeRtf
+		{
+			get { return welcomeRtf; }
+			set { welcomeRtf = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
